The transaction queue in the FDI device transactions handler is fragile. If starting a transaction throws, that transaction stays in the active slot for good and the progress flag stays on. Every later read, write or browse is queued but never runs, and nothing says why. When transactions finish inside their own start, each one starts the next through a nested call, so the stack grows with the length of the queue.

The queue should keep running past a failed start, and the failure must still reach the thread that tried to start it. A long run of transactions that finish at once should run without nesting. Arrival order and one-at-a-time execution stay as they are.

Today the handler keeps a list of pending transactions and a single active slot, both guarded by the lock on _pendingDeviceTransactions. PerformTransaction takes the oldest pending item into the slot under that lock. Outside the lock it attaches TransactionFinishedHandler, sets _communicationProgress.IsActive to true and calls StartTransaction. The finish handler detaches itself, sets the flag to false, clears the slot under the lock and calls PerformTransaction again. The queue advances only through that chain of finish events.

The chain has no way to recover when a start fails. If StartTransaction throws, nothing after it in PerformTransaction runs. _activeDeviceTransaction still holds the failed transaction, the handler stays attached and IsActive stays true. From then on every call to PerformTransaction sees a non-null slot and returns, so every later CreateReadTransaction, CreateWriteTransaction or CreateBrowseTransaction queues its item and returns as if all were well. The callback never fires.

Here is an example. A is active, B and C are queued, and B's start throws an InvalidOperationException. A finishes on a thread-pool thread, and the handler clears the slot and starts B. B throws, and the exception travels back into A's TransactionFinished raise. The slot now holds B for good, C waits forever, and the progress indicator never goes off. I want this to end differently. B should be detached and dropped, the flag cleared and the slot emptied, and C started. Only then should B's exception be rethrown, into A's raise, which is where it surfaces today.

The second weakness is recursion. When a transaction completes synchronously inside StartTransaction, its finish handler runs on the same stack. For offline reads that is probably common. That handler calls PerformTransaction, which starts the next transaction, whose handler calls PerformTransaction again, and so on. With a few hundred queued offline reads that finish immediately, the stack holds a few hundred nested Perform–Start–raise–handler frames. The old comment on the handler even describes it as a chain of calls.

I fix both with one restructuring: a dispatch loop. PerformTransaction first claims a new _isDispatching flag under the queue lock, and returns at once if another caller already holds it. The caller that holds the flag loops. Under the lock it checks for an active transaction or an empty queue. If the slot is free and something is waiting, it dequeues index 0 into the slot, then starts it outside the lock. A transaction that finishes during its own start clears the slot through the handler. The handler's PerformTransaction call then returns because the flag is held, and the loop picks up the next item on its next pass. The stack stays flat however long the queue is.

The loop's exit must share the lock with its check. If the loop found a busy slot or an empty queue, released the lock, and only then dropped _isDispatching, a Create on another thread could queue an item in that gap. Its PerformTransaction would see the flag still set and return, and the item would wait for a finish that may never come. So the exit sets _isDispatching to false inside the same lock block as the check. Any later enqueue or finish then either was seen by the loop or finds the flag free and starts its own loop.

A finally block guards against anything unexpected escaping the loop, such as a throwing IsActive setter. If _isDispatching stayed set after such an exception, the handler would stall for good again. The finally must not blindly clear the flag, though. After a normal exit another thread may already have claimed it, and clearing it would let two loops run at once. A local dispatchReleased records whether the loop gave the flag back itself, and the finally clears it only when it did not.

The start itself moves into a private helper, StartActiveTransaction. It attaches the handler, raises the progress flag and calls StartTransaction inside a try. If the start throws, it detaches the handler. Under the lock it checks by reference whether the slot still holds this transaction. The transaction might have raised TransactionFinished before throwing, and then the handler has already cleared both slot and flag. Only in the still-active case does the helper clear the slot and lower the flag, and it returns the exception instead of throwing it. The loop collects these exceptions in order and goes on with the queue.

I weighed swallowing start failures, since the queue would keep moving either way. But today the exception reaches whoever caused the start: the Create caller, or the raiser of the previous transaction's finish event. Dropping it would hide real device-access errors. So after the loop has released the dispatch flag, a single failure is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. This needs a using for System.Runtime.ExceptionServices. Several failures within one loop are thrown together as an AggregateException in arrival order. That case could not happen before, because the first failure stalled everything, so no caller relies on its current shape. As today, the exception can reach a Create caller whose own transaction was not the one that failed. The comment on CreateReadTransaction now says so.

The finish handler also reads _activeDeviceTransaction outside the lock, which contradicts the field comment that says it is read under the lock. I keep the handler's order: detach, lower the flag, clear the slot, then call PerformTransaction. That order matters. While the slot is still occupied, no other thread can start a transaction and raise the flag, so lowering it cannot overwrite the next start's true. What changes is that the handler now takes the active transaction into a local under the lock and returns if it is null. It clears the slot only if it still holds that same transaction, compared with ReferenceEquals. A raise that arrives after a failed start has already emptied the slot then does nothing.

I do not rely on the sender argument to identify the transaction. Nothing here guarantees that FdiDeviceTransaction passes itself as the sender, and a wrong guess would stop every finish from being noticed. Comparing against the captured slot is enough. Only one transaction is ever attached at a time, and it is detached before the slot is cleared.

Arrival order is unchanged. RemoveAt(0) replaces Remove on the same object at index 0, with the same effect. One transaction is still active at a time, and the flag is still raised before every start and lowered after every finish, as the field comment states. Subscriptions are untouched. The handler summary described the chain of nested calls, so I rewrite it, and extend the file header and the PerformTransaction example, to describe the loop and the handling of failed starts.

A test should pin down several things, probably with small transaction doubles derived from FdiDeviceTransaction. A transaction whose start throws must not block the one queued behind it. The Create call must still see the exception, and IsActive must end false. Several hundred transactions that finish synchronously must all complete, in order, without deep recursion. A finish raised on another thread while a loop is running must not start a second transaction at the same time. Two failed starts within one loop should surface as one AggregateException holding both, in order.

@@ -2,12 +2,16 @@
  * Runs read, write and browse transactions on one device access one at a time in arrival order.
  * Each Create call queues a transaction, and PerformTransaction starts the oldest queued one only
  * when none is active. When the active transaction raises TransactionFinished, the handler
- * detaches, clears the progress flag and the active slot, and starts the next one. Subscriptions
- * are handled separately: they are created, subscribed at once and kept in a list until cancelled
- * by Id.
+ * detaches, clears the progress flag and the active slot, and starts the next one. Starting is
+ * done by a single dispatch loop at a time, so transactions that finish inside their own start
+ * do not nest calls, and a transaction whose start throws is dropped so that the rest of the queue
+ * still runs; the start exception is then rethrown to the thread that ran the loop.
+ * Subscriptions are handled separately: they are created, subscribed at once and kept in a list
+ * until cancelled by Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Fdi.DeviceAccess;
 using HMI.Core.Infrastructure.DeviceAccess;
@@ -37,6 +41,12 @@
         private readonly IList<FdiDeviceTransaction> _pendingDeviceTransactions = new List<FdiDeviceTransaction>();
 
         /// <summary>
+        /// True while one thread runs the dispatch loop in PerformTransaction; other callers leave
+        /// the starting to that loop. Guarded by the lock on _pendingDeviceTransactions.
+        /// </summary>
+        private bool _isDispatching;
+
+        /// <summary>
         /// Accessed without a lock.
         /// </summary>
         private readonly IList<IFdiDeviceSubscription> _activeSubscriptions = new List<IFdiDeviceSubscription>();
@@ -57,8 +67,10 @@
         #region Create Transactions
 
         /// <summary>
-        /// Queues the transaction and then tries to start one; if another is active this call
-        /// returns and the queued item waits.
+        /// Queues the transaction and then tries to start one; if another is active, or another
+        /// thread is already starting transactions, this call returns and the queued item waits.
+        /// If starting a transaction throws, that transaction is dropped, the queue keeps running
+        /// and the exception is rethrown from this call.
         /// </summary>
         public void CreateReadTransaction(IEnumerable<IArgument> inputArguments, ReadRequestCompleted readOperationCompletedCallback, int maxAge, bool useOffline)
         {
@@ -140,46 +152,149 @@
 
         /// <summary>
         /// Example: with A active and B queued, a new C is only queued; when A finishes, B starts
-        /// and C waits for B.
+        /// and C waits for B. If B finishes inside its own start, the loop goes on to C instead of
+        /// nesting a call. If B's start throws, B is dropped, C is started and B's exception is
+        /// rethrown afterwards.
         /// </summary>
         private void PerformTransaction()
         {
-            FdiDeviceTransaction nextTransaction;
-            lock (_pendingDeviceTransactions)
-            {
-                // The check and the dequeue share one lock, so two concurrent callers cannot both
-                // start a transaction.
-                if (_activeDeviceTransaction != null || _pendingDeviceTransactions.Count == 0)
+            lock (_pendingDeviceTransactions)
+            {
+                // Only one thread starts transactions at a time; a finish on this or another
+                // thread while the loop runs is picked up by the loop instead of a nested call.
+                if (_isDispatching)
                     return;
 
-                _activeDeviceTransaction = _pendingDeviceTransactions[0];
-
-                _pendingDeviceTransactions.Remove(_activeDeviceTransaction);
-                nextTransaction = _activeDeviceTransaction;
-            }
-
+                _isDispatching = true;
+            }
+
+            bool dispatchReleased = false;
+            List<Exception> startFailures = null;
+            try
+            {
+                while (true)
+                {
+                    FdiDeviceTransaction nextTransaction;
+                    lock (_pendingDeviceTransactions)
+                    {
+                        // The check, the dequeue and the end of dispatching share one lock, so a
+                        // transaction queued or finished concurrently is never left waiting.
+                        if (_activeDeviceTransaction != null || _pendingDeviceTransactions.Count == 0)
+                        {
+                            _isDispatching = false;
+                            dispatchReleased = true;
+                            break;
+                        }
+
+                        nextTransaction = _pendingDeviceTransactions[0];
+
+                        _pendingDeviceTransactions.RemoveAt(0);
+                        _activeDeviceTransaction = nextTransaction;
+                    }
+
+                    Exception startFailure = StartActiveTransaction(nextTransaction);
+                    if (startFailure != null)
+                    {
+                        if (startFailures == null)
+                            startFailures = new List<Exception>();
+
+                        startFailures.Add(startFailure);
+                    }
+                }
+            }
+            finally
+            {
+                // Only reached with the flag still set when something outside StartTransaction
+                // threw; releasing it keeps later calls from waiting on a loop that has ended.
+                if (!dispatchReleased)
+                {
+                    lock (_pendingDeviceTransactions)
+                        _isDispatching = false;
+                }
+            }
+
+            RethrowStartFailures(startFailures);
+        }
+
+        /// <summary>
+        /// Attaches the finish handler, raises the progress flag and starts the transaction. When
+        /// the start throws, the transaction is detached and the progress flag and active slot are
+        /// cleared as if it had finished, and the exception is returned for the caller to rethrow.
+        /// </summary>
+        private Exception StartActiveTransaction(FdiDeviceTransaction transaction)
+        {
             // The handler is attached and the transaction started outside the lock.
-            nextTransaction.TransactionFinished += TransactionFinishedHandler;
+            transaction.TransactionFinished += TransactionFinishedHandler;
 
             _communicationProgress.IsActive = true;
 
-            nextTransaction.StartTransaction();
-        }
-
-        /// <summary>
-        /// May run on a thread-pool thread; the chain of PerformTransaction calls continues until
-        /// the queue is empty.
+            try
+            {
+                transaction.StartTransaction();
+            }
+            catch (Exception exception)
+            {
+                transaction.TransactionFinished -= TransactionFinishedHandler;
+
+                bool wasActive;
+                lock (_pendingDeviceTransactions)
+                {
+                    // A finish raised before the throw has already cleared the slot and the flag.
+                    wasActive = ReferenceEquals(_activeDeviceTransaction, transaction);
+                    if (wasActive)
+                        _activeDeviceTransaction = null;
+                }
+
+                if (wasActive)
+                    _communicationProgress.IsActive = false;
+
+                return exception;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One failure is rethrown with its original stack trace; several are wrapped together in
+        /// arrival order.
+        /// </summary>
+        private static void RethrowStartFailures(IList<Exception> startFailures)
+        {
+            if (startFailures == null || startFailures.Count == 0)
+                return;
+
+            if (startFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(startFailures[0]).Throw();
+            else
+                throw new AggregateException(startFailures);
+        }
+
+        /// <summary>
+        /// May run on a thread-pool thread, or on the dispatching thread when a transaction
+        /// finishes inside its own start; in both cases the dispatch loop, not a chain of nested
+        /// calls, goes on until the queue is empty.
         /// </summary>
         private void TransactionFinishedHandler(object sender, EventArgs args)
         {
+            FdiDeviceTransaction finishedTransaction;
+            lock (_pendingDeviceTransactions)
+                finishedTransaction = _activeDeviceTransaction;
+
+            // A raise arriving after a failed start already cleared the slot has nothing to finish.
+            if (finishedTransaction == null)
+                return;
+
             // Detaches from the finished transaction before the slot is cleared, so a later raise
             // from it cannot trigger this handler again.
-            _activeDeviceTransaction.TransactionFinished -= TransactionFinishedHandler;
+            finishedTransaction.TransactionFinished -= TransactionFinishedHandler;
 
             _communicationProgress.IsActive = false;
 
             lock (_pendingDeviceTransactions)
-                _activeDeviceTransaction = null;
+            {
+                if (ReferenceEquals(_activeDeviceTransaction, finishedTransaction))
+                    _activeDeviceTransaction = null;
+            }
 
             PerformTransaction();
         }
